The HPUD setup object accepts anything. Its setters store blank paths, a blank rule or process name, and a batch size of zero or less without complaint. Nothing in the class can say whether a configuration is usable, so the first sign of a bad setup is a failure deep inside the job. The class should be able to check a whole configuration before any work starts: list every problem in readable form, answer yes or no, or stop with one clear error. Existing properties, defaults and setters must keep working exactly as they do today.

The class is a plain settings holder. It has nine private fields with non-null defaults: empty strings for the two paths and the four credential strings, "UPDATE" for the rule, "HU XSF" for the process name and 2000 for the batch size. Each property passes straight through to its field. The comments say so directly. The Rule setter "takes any string without checking it", and the BatchSize setter "takes any int, including zero or negatives, without checking it". The class can never reject a value, and it also has no way to report one.

That gap is real. A fresh instance has empty InputPath and OutputPath. A caller that forgets to set them gets back "" and passes it on. A BatchSize of 0 or -5 is stored as given. A batch loop that takes that many records per pass would then do nothing or spin. A Rule or ProcessName set to whitespace looks present but means nothing. The checks are all simple, but each consumer of this class would have to repeat them, and they belong next to the data.

The obvious fix the code suggests is to make the setters throw. I am not doing that. The class is marked Serializable and is probably filled by a serializer or by configuration code that sets properties one at a time. Throwing from a setter would break loading of saved settings that are wrong today but never reach the job. It would also change what callers get when they set values. The comments promise pass-through setters, and the existing defaults and order of assignment must keep working. A separate checking step leaves every current path unchanged and lets the caller decide when to check.

I also avoid adding new properties for the results, such as a get-only IsValid property. JSON serializers usually write out get-only properties. Adding one could quietly change the stored shape of this settings object. Methods are invisible to every serializer, so the checks are methods: Validate, IsValid, EnsureValid, HasInputCredentials and HasOutputCredentials.

Validate is the core. It returns a List<string> with one message per problem, in a fixed order. First the input path, then the output path, then the input and output credential pairs, then the rule, the process name and the batch size. An empty list means the configuration is usable. Returning every problem at once matters here. Someone editing a setup file wants to fix everything in one pass, not find the problems one at a time. IsValid is a thin wrapper that checks whether the list is empty. EnsureValid throws InvalidOperationException with every message joined into one text, for callers that just want to stop. InvalidOperationException fits because the object as a whole is in a state that cannot be used. ArgumentException would suggest a single bad argument.

The list needs System.Collections.Generic, so that import comes along. For joining I use string.Join with a string array taken from the list through ToArray. That overload exists in every framework version this code is likely to target.

What counts as blank needs care. The string fields start as "", but a setter may have stored null, as the field comment admits. I treat null, empty and whitespace-only as the same thing. A private static IsBlank helper does this with a null check and Trim().Length. It does not rely on IsNullOrWhiteSpace, which older frameworks lack. The helper only reads; values are never trimmed or rewritten, so the getters keep returning exactly what was stored.

For the batch size, the only rule I can defend from the code is that it must be greater than zero. The comment names zero and negatives as accepted values, and neither makes sense as a batch size. I add no upper limit, because nothing here suggests one. The message includes the actual value, so a BatchSize of 0 gives "BatchSize must be greater than zero but is 0.", and a value of -5 gives "... but is -5.".

For Rule, I only check that it is not blank. The default is "UPDATE", but nothing in the class lists other allowed rule names, and guessing a set of valid names would reject settings that work today. ProcessName gets the same non-blank check.

The credentials need one consistency rule. A password with no user is almost certainly a mistake. A user with an empty password may be legitimate, for example on an account that has no password or uses integrated logon. So only the first case is reported, as "InputPassword is set but InputUser is not." and the matching output message. A shared AddCredentialErrors helper takes the side name and the two values, so the input and output rules cannot drift apart. HasInputCredentials and HasOutputCredentials say whether a user is present for each side. Code that opens the input or output can then branch between an authenticated and an anonymous connection without repeating the blank test. I place each of them right after the password property it relates to, and put the aggregate checks and helpers at the end of the class.

Two examples. A freshly built instance today gives no hint of a problem: InputPath and OutputPath both return "". After the change, Validate on that instance returns exactly two messages, "InputPath is not set." and "OutputPath is not set.". The rule, process name and batch size defaults all pass, and no credentials are set, so that side produces nothing. IsValid returns false, and EnsureValid throws with "HPUD setup is invalid: InputPath is not set. OutputPath is not set.". A second case: both paths set, OutputPassword set to "x" with OutputUser left empty, and BatchSize set to 0. Validate then returns the output credential message followed by the batch size message. HasOutputCredentials returns false, because the user is blank.

Some comments become incomplete and need updating. The header says only that fields have non-null defaults; it now also mentions that the object can check itself. The Rule and BatchSize field comments say the setters take anything. That stays true, but I add that Validate reports a blank rule or a batch size below one, so a reader does not think those values are never checked anywhere. The comment on the string fields about null checks stays accurate, since nothing changes how values are stored.

Tests should pin down the following. A default instance yields exactly the two path messages, in that order. Setting both paths to non-blank values makes IsValid true. Whitespace-only and null paths are both reported. BatchSize values of 0 and -1 are reported with their values, and 1 passes. A password without a user is reported for each side, and a user without a password is not. EnsureValid throws InvalidOperationException only when Validate returns something, and the exception text holds every message. Finally, one test should set every property and read it back, to confirm the setters and getters still pass values through untouched, nulls included.

@@ -1,9 +1,11 @@
 /*
  * Settings object holding input and output paths with their user and password, a rule string, a
  * process name and a batch size. Every field starts with a non-null default, so a fresh instance
- * returns no nulls.
+ * returns no nulls. The setters never reject a value; Validate, IsValid and EnsureValid check the
+ * configuration as a whole before it is used.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace torsatra.Common.DTO.Setup
@@ -21,7 +23,7 @@
         private string _InputPassword = "";
         /// <summary>
         /// Default that Rule returns until it is set; the setter takes any string without checking
-        /// it.
+        /// it. Validate reports a blank rule.
         /// </summary>
         private string _rules = "UPDATE";
         /// <summary>
@@ -32,7 +34,7 @@
         private string _OutputPassword = "";
         /// <summary>
         /// Default batch size; the setter takes any int, including zero or negatives, without
-        /// checking it.
+        /// checking it. Validate reports any value below one.
         /// </summary>
         private int _batchSize = 2000;
         /// <summary>
@@ -84,6 +86,15 @@
             }
         }
 
+        /// <summary>
+        /// True when an input user has been supplied; a null, empty or whitespace user means the
+        /// input side is reached without credentials.
+        /// </summary>
+        public bool HasInputCredentials()
+        {
+            return !IsBlank(this._InputUser);
+        }
+
         public string OutputUser
         {
             get
@@ -108,6 +119,15 @@
             }
         }
 
+        /// <summary>
+        /// True when an output user has been supplied; a null, empty or whitespace user means the
+        /// output side is reached without credentials.
+        /// </summary>
+        public bool HasOutputCredentials()
+        {
+            return !IsBlank(this._OutputUser);
+        }
+
         public string Rule
         {
             get
@@ -140,6 +160,80 @@
             {
                 this._processName = value; 
             }
+        }
+
+        /// <summary>
+        /// Checks the settings as a whole and returns one message per problem found, in a fixed
+        /// order; an empty list means the configuration can be used. Nothing is changed and
+        /// nothing is thrown.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            if (IsBlank(this._inPath))
+            {
+                errors.Add("InputPath is not set.");
+            }
+            if (IsBlank(this._outPath))
+            {
+                errors.Add("OutputPath is not set.");
+            }
+            AddCredentialErrors(errors, "Input", this._InputUser, this._InputPassword);
+            AddCredentialErrors(errors, "Output", this._OutputUser, this._OutputPassword);
+            if (IsBlank(this._rules))
+            {
+                errors.Add("Rule is not set.");
+            }
+            if (IsBlank(this._processName))
+            {
+                errors.Add("ProcessName is not set.");
+            }
+            if (this._batchSize <= 0)
+            {
+                errors.Add("BatchSize must be greater than zero but is " + this._batchSize + ".");
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// True when Validate finds no problem.
+        /// </summary>
+        public bool IsValid()
+        {
+            return this.Validate().Count == 0;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException listing every problem Validate finds; returns
+        /// quietly when there is none.
+        /// </summary>
+        public void EnsureValid()
+        {
+            List<string> errors = this.Validate();
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException("HPUD setup is invalid: " + string.Join(" ", errors.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// A password without a user cannot be used; a user without a password is allowed.
+        /// </summary>
+        private static void AddCredentialErrors(List<string> errors, string side, string user, string password)
+        {
+            if (!IsBlank(password) && IsBlank(user))
+            {
+                errors.Add(side + "Password is set but " + side + "User is not.");
+            }
+        }
+
+        /// <summary>
+        /// Null, empty and whitespace-only values count as not set; the value itself is never
+        /// changed.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
         }
     }
 }
